The tile grid can produce tiles narrower than the requested size even when the row has room for them. It can count a column that the tile-width calculation then has to squeeze back in. Tiles should only shrink below the requested size when even one tile does not fit.

AdjustItemsSize works out the column count and the tile width from two margins that disagree. The span is `Convert.ToInt32(Width - 10) / Convert.ToInt32(ItemsSizeRequest + 10)`, so it only reserves 10 units of outer margin. The leftover step then takes `(Width - 20)` and subtracts `(ItemsSizeRequest + 10) * CollectionViewSpan`. Whenever the span step counts one column more than fits in `Width - 20`, the leftover turns negative and every tile shrinks. Convert.ToInt32 rounding to nearest adds to this: it can round the usable width up, or the per-tile width down, and so admit an extra column.

Take Width 340 and request 100. Today the span is 330 / 110 = 3. The leftover is (320 − 330) / 3 ≈ −3.33, so each tile is about 96.67 wide, below the requested 100. The doc comment describes the leftover as each tile's share of spare width, so a negative share is clearly not intended.

The fix is to count columns from the same `Width - 20` that the leftover uses, and to round the quotient down instead of rounding each operand. With Math.Floor over a double division, Width 340 gives floor(320 / 110) = 2 columns. The leftover is (320 − 220) / 2 = 50, so tiles are 150 wide. Width 400 still gives floor(380 / 110) = 3 columns and tiles about 116.67 wide, the same as today. I could instead change the leftover to use `Width - 10`. But the comment there names 20 as the outer margin, and the doc example's 380 already assumes it, so the span step is the one that is out of line.

The clamp `span <= 0 ? 1 : span` stays. When even one tile plus margins does not fit, one column remains, and a negative leftover there is the only way to fit the tile. That is the only case where a tile should come out narrower than requested. The doc comment's example uses the old arithmetic (390 / 110), so it needs updating to match. A test should pin Width 340 with request 100 to 2 columns and tile size 150. It should also keep Width 400 at 3 columns and about 116.67, and check that a width below 130 still yields one column.

@@ -157,16 +157,16 @@
 
         /// <summary>
         /// Depends on both Width and ItemsSizeRequest, so it runs from both the size and the
-        /// property callbacks. For example, Width 400 and request 100 give a span of 390 / 110 = 3
-        /// columns. The leftover is (380 − 330) / 3 ≈ 16.67, so each tile becomes about 116.67
-        /// wide.
+        /// property callbacks. For example, Width 400 and request 100 give a span of
+        /// floor(380 / 110) = 3 columns. The leftover is (380 − 330) / 3 ≈ 16.67, so each tile
+        /// becomes about 116.67 wide. Width 340 gives floor(320 / 110) = 2 columns of 150.
         /// </summary>
         private void AdjustItemsSize()
 		{
-			// Each tile is counted with a 10-unit margin. Convert.ToInt32 rounds to the nearest
-			// whole number rather than truncating, so the division is an integer division of
-			// rounded values.
-			var span = Convert.ToInt32(Width - 10) / Convert.ToInt32(ItemsSizeRequest + 10);
+			// Each tile is counted with a 10-unit margin, and the row loses the same 20-unit outer
+			// margin that the leftover below subtracts. Only whole tiles that fit are counted, so
+			// the quotient is rounded down, and the leftover is never negative while one tile fits.
+			var span = Convert.ToInt32(Math.Floor((Width - 20) / (ItemsSizeRequest + 10)));
 			// A width narrower than one tile plus its margin gives 0 columns. At least one column
 			// is kept so the division below is never by zero, and the bound grid never sees 0.
 			CollectionViewSpan = span <= 0 ? 1 : span;
